Each device's numeric id is always the hash code of its id string. For a device whose id is already a number, such as "5" or "0x1A", that gives a value that has nothing to do with the number written in the update XML. Distinct ids can also collide, and nobody reading the file can tell what value a device will get. When the id attribute is a decimal integer, or a hexadecimal integer with a 0x prefix, that number should become the device id. Every other id should keep its current hash-based value, so existing configurations still work.

Today interpretDeviceInfo sets the numeric id with deviceInfo.Id = Id.GetHashCode(). The comment above that line already admits the weakness: two distinct id strings can map to the same value. There is a second problem. The value has no visible link to the XML. Someone who writes id="5" on a device element gets whatever "5".GetHashCode() returns, not 5. Someone who writes id="0x1A" gets the hash of that text, not 26. Device ids in update descriptions are very often numbers already, so the XML should be able to state the number directly.

The obvious alternative in this code is a separate attribute next to deviceIdAttrib that carries a numeric id. That would be a second source of truth, and it would force a rule for when both are present. I read the existing id attribute instead. If its text is a number, that number is the id. Otherwise the old hash applies. The XML format stays as it is, and a file with symbolic ids keeps producing the same values.

The parsing belongs in one private static helper, tryParseNumericId. Both consumers will use it. It trims the text first. If the trimmed text starts with "0x", compared with StringComparison.OrdinalIgnoreCase so "0X1a" also works, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the whole trimmed text with NumberStyles.AllowLeadingSign. Both calls pass CultureInfo.InvariantCulture, so a culture's group separators or sign symbols cannot change the result. That needs a using for System.Globalization. A null text returns false rather than throwing.

The hexadecimal case has one subtlety. With AllowHexSpecifier, int.TryParse reads up to eight digits as a 32-bit pattern, so "0xFFFFFFFF" gives -1 rather than failing. I think that is the right reading for device ids, which are usually bit patterns, and a short comment next to the parse will say so. A ninth significant digit overflows, and the helper returns false. A bare "0x" leaves an empty digit string, which TryParse also rejects. Decimal ids accept a leading sign, so "-3" gives -3. Leading zeros are harmless: "007" gives 7. Anything with a group separator, a decimal point or trailing letters, such as "1,000", "1.5" or "flash0", is not numeric.

When the helper returns false, the fallback must be exactly what happens now. So it hashes the original _id, not the trimmed text. For any non-numeric id, ResolveDeviceId returns the same value that Id.GetHashCode() returns today, whitespace and all. Only ids that parse as numbers change. That is the point of the task, and the note has to say so, because any saved state keyed by the old hash of a numeric-looking id will see a different value.

I want the resolution to be callable on its own, not buried inside interpretDeviceInfo. The program keeps a list of XmlDeviceInfo objects for all devices, so a later check for duplicate ids across devices would want the resolved number without building a DeviceInfo. The new public method ResolveDeviceId returns the int. interpretDeviceInfo calls it in place of the inline hash. I also add a read-only HasNumericId property. Callers and tests can use it to tell which rule applied without repeating the parsing. Both names are additions, and nothing that exists is renamed.

ResolveDeviceId needs to handle a null _id, which is the state after construction if parsing never ran. Falling through to _id.GetHashCode() would throw NullReferenceException. Inside interpretDeviceInfo that cannot happen, because isValidParam(Id) runs first and throws UpdaterException("Can't parse device unique id"). That is probably how it rejects a null or empty id. For a direct call I throw the same UpdaterException with the same text, so the failure looks the same from either entry point. interpretDeviceInfo still runs its three checks before any assignment, so a failed check still leaves deviceInfo untouched.

Trimming only affects the numeric test. Take id=" 42 ". If isValidParam accepts it, which I expect but should still check, the number 42 is used. Before, the value was the hash of " 42 " with its spaces. Whitespace around a number in XML is almost certainly unintended, so accepting it seems right. For a non-numeric id the spaces still feed into the hash, exactly as now.

The type of deviceInfo.Id is not in front of me. It currently receives the result of GetHashCode(), which is an int, so it is probably an int or something an int converts to implicitly. ResolveDeviceId returns int, so the assignment compiles wherever the old one did. Keeping the id 32 bits wide also explains why hex ids stop at eight digits: a wider parse would only produce values that then need truncating.

Two places need their wording updated. The comment above the assignment in interpretDeviceInfo claimed that the numeric id is always the string's hash. It will now say that numeric strings give their number and that distinct non-numeric ids can still collide. The header comment of the file describes what interpretDeviceInfo does and gets one sentence about id resolution. I also add a private constant for the "0x" prefix next to the existing attribute constants, so the prefix is spelled once.

Worked examples. For id="0x1A", the current code produces "0x1A".GetHashCode(), an arbitrary int. The new code strips the prefix, parses "1A" as hexadecimal, and sets deviceInfo.Id to 26. HasNumericId is true. For id="flash0", both the current and new code produce "flash0".GetHashCode(), the identical value, and HasNumericId is false. For id="12", the old value is the hash of "12" and the new value is 12.

The rest of the class stays the same. parseDeviceXmlNode still reads the attribute the same way, the ChipId, BlockSize, SectorSize and Length lines do not move, the NAND/NOR matching stays as it is, and SourceTag still fills deviceInfo.SourceInfo. Only the one assignment to deviceInfo.Id now goes through the new method.

A test should pin down several cases. Decimal ids, including a signed one and one with leading zeros, resolve to their numbers. Hex ids resolve in both prefix cases, and "0xFFFFFFFF" gives -1. "0x", "0x123456789" and "12abc" fall back to exactly the string's GetHashCode(). Surrounding whitespace is ignored for numbers but kept for the hash. ResolveDeviceId on a fresh XmlDeviceInfo throws UpdaterException. interpretDeviceInfo writes the resolved value into deviceInfo.Id. A companion check should assert that HasNumericId agrees with ResolveDeviceId in every one of these cases.

I considered throwing on a malformed hex-looking id such as "0xZZ" instead of falling back to the hash. That would reject configurations that work today with a symbolic id that happens to start with those two characters. The task asks that existing ids keep working, so the fallback stays silent and the method's documentation describes it.

@@ -2,10 +2,12 @@
  * Holds one device element of the update XML and turns it into a DeviceInfo. parseDeviceXmlNode
  * must run first: it reads the id attribute and hands the config and source child elements to
  * their own tag objects. interpretDeviceInfo then validates the id, type and chip id and copies
- * the interpreted values into the given DeviceInfo.
+ * the interpreted values into the given DeviceInfo. A device id written as a decimal integer, or as
+ * a hexadecimal integer with a 0x prefix, becomes the numeric device id; any other id is hashed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Updater.Device;
@@ -20,6 +22,9 @@
         public const string deviceTag = "device";
         public const string deviceIdAttrib = "id";
 
+        // Prefix marking a hexadecimal numeric device id, compared without regard to case.
+        private const string hexIdPrefix = "0x";
+
         // Device id.
         private string _id;
 
@@ -88,6 +93,19 @@
                 _id = value;
             }
         } //Id
+
+        /// <summary>
+        /// True when the device id is written as a number, in decimal or in hexadecimal with a 0x
+        /// prefix, so that number is used as the numeric device id instead of a hash of the text.
+        /// </summary>
+        public bool HasNumericId
+        {
+            get
+            {
+                int value;
+                return tryParseNumericId(_id, out value);
+            }
+        } //HasNumericId
 
         /// <summary>
         /// Returns a read-only view, so regions can only be added through AddRegionInfo.
@@ -151,9 +169,9 @@
                 throw new UpdaterException("Can't parse device chipId (device id =" + Id + ")");
             }
 
-            // The numeric id is the string's hash code, so two distinct id strings can map to the
-            // same value.
-            deviceInfo.Id = Id.GetHashCode();
+            // A numeric id string gives that number; any other id gives the string's hash code, so
+            // two distinct non-numeric id strings can still map to the same value.
+            deviceInfo.Id = ResolveDeviceId();
             deviceInfo.ChipId = ConfigTag.interpretChipIdInfo();
             deviceInfo.BlockSize = ConfigTag.interpretBlockSizeInfo();
             deviceInfo.SectorSize = ConfigTag.interpretSectorSizeInfo();
@@ -174,5 +192,48 @@
             SourceTag.interpretSourceInfo(deviceInfo.SourceInfo);
 
         }
+
+        /// <summary>
+        /// Numeric device id. An id written as a decimal integer, or as a hexadecimal integer with a
+        /// 0x prefix, gives that number; white space around the number is ignored. Any other id,
+        /// including a malformed or overflowing number, gives the hash code of the id string exactly
+        /// as written, so two distinct such strings can map to the same value.
+        /// </summary>
+        public int ResolveDeviceId()
+        {
+            if (_id == null)
+            {
+                throw new UpdaterException("Can't parse device unique id");
+            }
+
+            int value;
+            if (tryParseNumericId(_id, out value))
+            {
+                return value;
+            }
+
+            return _id.GetHashCode();
+        } //ResolveDeviceId()
+
+        // Parses a decimal id with an optional leading sign, or a hexadecimal id after a 0x prefix.
+        // Returns false for null or for text that is not such a number.
+        private static bool tryParseNumericId(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Up to eight hex digits are read as a 32-bit pattern, so 0xFFFFFFFF gives -1.
+                string digits = trimmed.Substring(hexIdPrefix.Length);
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        } //tryParseNumericId()
     } // XmlDeviceInfo class
 } // Updater Namespace
